While a label counts up, GraphMotion rebuilds the label's text on every step of the tween, even when the number is the same as on the previous step. Short counts such as a small score repeat each number many times, so this makes garbage every frame while the charts animate, and the minutes-and-seconds format costs the most. A step that shows nothing new should cost next to nothing. Every text the counter shows must stay as it is. It is acceptable that text written to the label by other code during a count stays until the number next changes.

The counter is the one part of this component that does string work repeatedly during an animation. CountTextMotion sets up a tween from 0 to textCount over a given time, and one of UpdateText, UpdateFormatText or UpdateTwoFormatText receives the current whole number. The tween library probably delivers that number once per rendered frame, so whatever those three methods do is multiplied by the frame rate for as long as the count lasts.

Today all three do their full work unconditionally. UpdateText converts the number and assigns it. UpdateFormatText converts it and runs a Replace over strFormat. UpdateTwoFormatText divides by 60, converts the minutes, replaces "[p0]", converts the remainder, replaces "[p1]" and assigns the result. None of them checks whether the number has moved since the last call, so the cost follows the number of steps and not the number of different texts.

That matters because the value is an integer and the time is not tied to how many integers there are. Take a count to 6 with format "[p0]%" that is delivered in 36 steps. Only seven numbers exist, 0 to 6, yet the present lines convert and replace 36 times, which is about 72 short-lived strings. If the method remembers the last number written, it does that work at most seven times, about 14 strings, and the other steps end at an integer comparison. The label shows the same sequence from "0%" to "6%".

The two-part format has a second kind of waste. For 124 and then 125 with "[p0]:[p1]", the present code turns 2 into text twice and builds "2:[p1]" twice on the way to "2:4" and "2:5". The minute is the same for up to sixty counts in a row, so I want to keep the half-filled text in minuteText and rebuild it only when nCount / 60 changes. Going from 124 to 125 then needs one conversion and one Replace, and the result is still "2:5". Going from 119 to 120 rebuilds the minute part and gives "2:0", as today.

I keep Replace as the way texts are built. Splitting the format into pieces in advance would also save the search for the placeholder, but it needs its own handling for a placeholder that appears twice or not at all, and the search through a few characters is not where the cost lies. Filling "[p0]" first and "[p1]" second, in the same order as now, means the texts match for any format without a separate argument about odd ones.

The risk in remembering the last number is staleness, so most of the care goes into when to forget it. A new count starts from 0, and if the previous one also ended at 0, or the public label field now points to another widget, a remembered 0 would suppress the first write. CountTextMotion therefore forgets what was shown before it builds the tween. StopMotion empties the label, so the memory no longer describes it and has to go at the same moment. That also covers a last step arriving after the stop: it writes, as it does now.

SetTextData is the less obvious place. The update methods read strFormat live, so changing the format during a count takes effect on the next step today. With the number remembered but the format changed, a step that repeats the number would keep the old text, and minuteText would hold the old format for the rest of that minute. Forgetting both when the format is stored keeps the present behaviour. Callers pass formats like "[p0]%" there, and at least one calls ReadyMotion and then StartMotion, so in ordinary use the extra reset costs three assignments and nothing else.

One difference remains that other code could notice. If something else writes to label.text during a count, the present code overwrites it on the very next step, and the new code overwrites it only once the number moves. I could compare label.text with the last string written on every step, but that means a property read and a string check on the path I am trying to empty, to support two writers on a label this component drives. I prefer to state the rule on the label field. Whether anything writes to the label directly during a count still has to be checked.

Overlapping counts deserve a thought as well. If two tweens with the same format run on the label at once, the shared memory holds whatever was written last, so a skipped step is one that would have written the same text. Two overlapping counts with different kinds of format could briefly suppress each other on an equal number, but they already fight over the label today, and stopping the motion before starting it again avoids that case.

For the empty state I use a constant, int.MinValue, in place of a separate flag. The counts start at 0 and run towards textCount, which is a score or a percentage in practice, so the value does not collide with a real number. A minute can never equal it either, because it is the result of a division by 60. Negative counts still work, since the comparison is plain equality.

The remembered values are stored after the text has been built and assigned. If building the text fails, for instance because a null format was set during a count, the next step tries again as it does today and does not silently treat the number as shown. The three update methods keep their names and their int parameter, because the tween probably finds them by name.

A test should call the update methods in sequence and look at the label: 0, 0, 1 with "[p0]%" gives "0%", "0%", "1%", and 59, 60, 125 with "[p0]:[p1]" gives "0:59", "1:0", "2:5". It should also pin the resets: a repeated number after a stop fills the emptied label again, and a repeated number after SetTextData shows the new format. To guard the saving itself, the test can put a marker text in the label, repeat the number and see the marker survive, then move the number and see it replaced.

@@ -41,6 +41,10 @@
 
     public GameObject hightLightObj;
     public UISprite circleSprite;
+    /// <summary>
+    /// Written by the counter. A running count rewrites it only when its number changes, so text
+    /// set from outside during a count stays until the next number.
+    /// </summary>
     public UILabel label;
     public GameObject scaleObj;
 
@@ -61,6 +65,25 @@
     /// </summary>
     private List<float> newValueList = new List<float>();
     private string strFormat = string.Empty;
+
+    /// <summary>
+    /// Value of shownCount and shownMinute while nothing is remembered, so the next update always
+    /// writes.
+    /// </summary>
+    private const int NothingShown = int.MinValue;
+    /// <summary>
+    /// Number the counter wrote to the label last; updates that repeat it are skipped.
+    /// </summary>
+    private int shownCount = NothingShown;
+    /// <summary>
+    /// Minute already filled into minuteText.
+    /// </summary>
+    private int shownMinute = NothingShown;
+    /// <summary>
+    /// strFormat with "[p0]" replaced by shownMinute and "[p1]" still open.
+    /// </summary>
+    private string minuteText = string.Empty;
+
     /// <summary>
     /// Scale that the tweens return to and that StopMotion restores; it is only set here, to one,
     /// not read from the objects.
@@ -164,6 +187,9 @@
     {
         textCount = cnt;
         strFormat = format;
+        // A running count reads strFormat live, so the new format must show even if the number
+        // stands still.
+        ForgetShownText();
     }
 
     public void SetGaugeData(int cnt)
@@ -201,6 +227,9 @@
         {
             return;
         }
+
+        // The label may hold anything by now, so the first step of a new count always writes.
+        ForgetShownText();
 
         Hashtable hashTable = new Hashtable();
         hashTable.Add("from", 0);
@@ -222,21 +251,62 @@
         iTween.ValueTo(label.gameObject, hashTable);
     }
 
+    /// <summary>
+    /// Makes the next update write the label even if it repeats the last number.
+    /// </summary>
+    void ForgetShownText()
+    {
+        shownCount = NothingShown;
+        shownMinute = NothingShown;
+        minuteText = string.Empty;
+    }
+
+    void ShowCountText(int nCount, string text)
+    {
+        label.text = text;
+        shownCount = nCount;
+    }
+
+    // The update methods run on every tween step, and many steps repeat the number; those return
+    // before any string is built.
     void UpdateText(int nCount)
     {
-        label.text = nCount.ToString();
+        if (nCount == shownCount)
+        {
+            return;
+        }
+
+        ShowCountText(nCount, nCount.ToString());
     }
 
     void UpdateFormatText(int nCount)
     {
-        label.text = strFormat.Replace("[p0]", nCount.ToString());
+        if (nCount == shownCount)
+        {
+            return;
+        }
+
+        ShowCountText(nCount, strFormat.Replace("[p0]", nCount.ToString()));
     }
 
     void UpdateTwoFormatText(int nCount)
     {
+        if (nCount == shownCount)
+        {
+            return;
+        }
+
+        // The minute part stays the same for up to 60 counts, so it is rebuilt only when it moves.
+        int nMinute = nCount / 60;
+        if (nMinute != shownMinute)
+        {
+            minuteText = strFormat.Replace("[p0]", nMinute.ToString());
+            shownMinute = nMinute;
+        }
+
         // For example, count 125 with format "[p0]:[p1]" gives "2:5"; the remainder is not
         // zero-padded.
-        label.text = strFormat.Replace("[p0]", (nCount / 60).ToString()).Replace("[p1]", (nCount % 60).ToString());
+        ShowCountText(nCount, minuteText.Replace("[p1]", (nCount % 60).ToString()));
     }
 
     /// <summary>
@@ -562,6 +632,8 @@
         {
             iTween.Stop(label.gameObject);
             label.text = string.Empty;
+            // The label no longer shows the remembered number.
+            ForgetShownText();
         }
 
         if(circleSprite != null)
